Where a battle card appears on the home boss page, and which attack effect it plays, is worked out separately in several spots. These rely on a stored card count that each battle setup fills in its own way. In the "test_normal" setup that count ends up one too high. With fewer than four orbs the last card never gets the last slot or its effect, so the replayed turn cannot finish. Every setup should place its cards by one consistent rule based on the cards actually in the battle. Real battles, the tutorial and the fake damage and HP numbers must stay as they are.

The page has five card slots, and the rule is simple: the last battle card always sits in slot 4, and the others fill the slots from 0 upwards. The attack side uses the same rule shifted by one, so the last card takes effect path 5 and any other card takes its index plus one. The trouble is that nobody owns this rule. ShowBattleUserCards spells it out twice, OnCreateCardAtlas and ef2DAttack each spell it out again, and ActiveCardRoot has yet another form of it.

Four of those five copies compare against the cardCount field, while ActiveCardRoot compares against bossBattleCards.Count. They agree only as long as cardCount equals the length of the list, and each setup in Init fills that field by its own route. The normal setup copies bossBattleCards.Count. The tutorial copies bossBattleLogs.Count, which is the number of turns and happens to match because there are two cards and two logs. The "test_normal" setup starts from "orbCount", increments once, adds that many cards, and then increments again.

That second increment is the actual fault. Take an "orbCount" of 2. The field goes from 2 to 3, three SR models are added to bossBattleCards, and the field then becomes 4. The last card has index 2, the comparison asks for index 3, and so no card ever matches. The thumbnails land in slots 0, 1 and 2, and the attacks use paths 1, 2 and 3.

This does more than misplace a picture. Path 5 is the last card's path, and the attack sequence probably holds the turn until that path has hit. With no card on path 5 the fake battle would stall on its first turn. ActiveCardRoot also disagrees with the first display, because it counts the list and switches on slot 4, a slot that ShowBattleUserCards never initialised in this setup.

The mistake is easy to miss because it disappears with an "orbCount" of 4. Then there are five cards, the field holds 6, and the final index reaches 4 by plain counting, so slot 4 and path 5 are used after all. Anyone who tries the test setup with a full party sees it work, and only smaller parties show the problem.

The smallest repair would be to drop the second increment. I don't want to stop there, because the tutorial would still take its card count from its turn count, and four copies of the rule would still depend on a number kept in step by hand. A change to either the tutorial data or the test data could bring the same fault back with nothing pointing at the cause.

So I remove the cardCount field and let slotIndex answer the question from bossBattleCards directly. It returns LAST_CARD_SLOT for the final index of the list and the index itself otherwise. The list is what every setup has to fill anyway, so there is no second number that can drift. The named slot takes the field's place and carries the note about path 5, in the same static style the class already uses for its card size values.

With the same "orbCount" of 2, slotIndex sees a list of three and gives 0, 1 and 4 for the three cards. ef2DAttack adds one and gets paths 1, 2 and 5, which is exactly the example its comment already gives for three cards. For "orbCount" 1 the two cards used to take slots 0 and 1, and now take 0 and 4. For "orbCount" 4 the result stays 0 to 4.

Real battles get what they had. There the field was a copy of bossBattleCards.Count, so comparing with the list gives the same answer for every index. The tutorial has two cards, and its last index is 1 under either count, so it keeps slots 0 and 4. In that setup only the assignment and half of the comment go, and maxTurnCount still comes from the logs.

One detail in the test setup needs care. The loop that fills singleDamages also ran up to the twice incremented field, so each fake turn holds one damage more than there are cards. That looks like a side effect of the same slip, but the surplus is added into num and from there into the turn's totalDamage. Cutting it would lower the fake totals, and with a single turn and few orbs the HP derived from them could probably fall to zero or below. I keep the surplus on purpose: the loop runs while m is at most testCardCount, and a comment says what the extra entry is for. For "orbCount" 2 that is still four entries per turn.

ShowBattleUserCards can now use plain index loops. The old version overwrote its own loop counter with 4 and then incremented it, which only worked because the overwrite fell on the last card. I keep the two passes separate, since the first shows every thumbnail at once and the second waits for each Stand512 texture before starting the next. Merging them would make later thumbnails wait for earlier downloads.

ActiveCardRoot had two nearly identical branches, one for slot 4 and one for the rest, each with its own "10_Aura" lookup. Both collapse into one body once the slot comes from slotIndex. I leave the read of bossBattleLogs[currentTurnCount] inside the loop, although hoisting it would look tidier. With an empty card list the loop runs no rounds and the log is never touched, and a setup without cards should keep that. HomeBattleCtrl calls this method, so its signature and effect have to hold.

OnCreateCardAtlas only walks a counter and has no visible result, but it reads the field, so it has to follow. I point it at slotIndex and otherwise leave it in place, because deciding whether that callback is still wanted is a separate matter. Parties larger than five are not addressed either: six cards would put the fifth and the sixth both in slot 4, just as a real battle of that size does under the present comparison.

A check should run the "test_normal" setup with "orbCount" values of 1, 2 and 4 and confirm that the last card always shows in slot 4, plays path 5 and lets the turn carry on. It should also confirm that ActiveCardRoot switches on the same slots that ShowBattleUserCards filled. A normal battle with three cards should still give slots 0, 1 and 4, and each fake log should still hold "orbCount" plus two damages.

@@ -192,10 +192,10 @@
 	private string friendName = string.Empty;
 
 	/// <summary>
-	/// Number of battle cards. An index equal to cardCount - 1 marks the last card, which is routed
-	/// to slot 4, or effect path 5.
-	/// </summary>
-	private int cardCount;
+	/// Slot of the last battle card, however many cards there are. Its attack effect is path 5,
+	/// whose hit ends the wait in attack.
+	/// </summary>
+	private static int LAST_CARD_SLOT = 4;
 
 	private List<Card> atlasCards;
 
@@ -366,10 +366,8 @@
 			List<BossReward> bossRewards = new List<BossReward>();
 			bossParam = new Param(null, bossBattleCards, "助っ人召喚士", isDefeated, bossBattleLogs, 20, false, 0, 0, bossRewards);
 			friendName = bossParam.friendName;
-			// Both counts come from the two logs, and the two cards match the two damages in each
-			// log.
+			// The two cards match the two damages in each log.
 			maxTurnCount = bossBattleLogs.Count;
-			cardCount = bossBattleLogs.Count;
 			dragonNameLabel.text = "レッドドラゴン";
 			dragonLevelLabel.text = "Lv.20";
 			dropRateLabel.text = 99 + "%";
@@ -382,17 +380,16 @@
 			// branch builds fake turns from "turnCount", "orbCount" and "startChain".
 			isDefeated = (bool)param["isDefeated"];
 			maxTurnCount = (int)param["turnCount"];
-			cardCount = (int)param["orbCount"];
-			cardCount++;
+			// One card per orb, plus one more for the last slot.
+			int testCardCount = (int)param["orbCount"] + 1;
 			friendName = "キング";
 			// Uses SR cards at evolution step 1 as fake battle cards. The list needs at least as
 			// many models as the loop below takes.
 			List<Card> models = Card.Models.Where((Card a) => a.RarityEnum == Card.RARITY.SR && a.EvolStep == 1).ToList();
-			for (int k = 0; k < cardCount; k++)
+			for (int k = 0; k < testCardCount; k++)
 			{
 				bossBattleCards.Add(models[k]);
 			}
-			cardCount++;
 			userBoss = UserBoss.Where((UserBoss a) => a.Boss.Beast.RarityEnum == Beast.RARITY.SR).FirstOrDefaultSafe();
 			int startChain = (int)param["startChain"];
 			int totalDamage = 0;
@@ -407,7 +404,9 @@
 				bossBattleLog.chainCount = chain;
 				bossBattleLog.chainRate = BossChainAttackFactor.AttackRateByChain(chain);
 				int num = 0;
-				for (int m = 0; m < cardCount; m++)
+				// Runs one past the cards on purpose. No card deals the spare entry, but it counts
+				// towards the total that the fake boss HP is made from.
+				for (int m = 0; m <= testCardCount; m++)
 				{
 					int num2 = UnityEngine.Random.Range(800, 1200);
 					num += num2;
@@ -454,7 +453,6 @@
 			{
 				Setting.Home.NeedShowTreasureEffect = true;
 			}
-			cardCount = bossBattleCards.Count;
 			bossBattleLogs = bossParam.logs;
 			maxTurnCount = bossBattleLogs.Count;
 			// userBoss.Hp holds the HP after the battle, so the logged damage is added back to
@@ -544,30 +542,34 @@
 	/// </summary>
 	public IEnumerator ShowBattleUserCards()
 	{
-		int index = 0;
-		foreach (Card c in bossBattleCards)
-		{
-			if (index == cardCount - 1)
-			{
-				index = 4;
-			}
-			ThumbCardCtrls[index].gameObject.SetActive(true);
-			ThumbCardCtrls[index].Init(c, ThumbCardCtrl.DISPLAY_TYPE.CardKind);
-			index++;
-		}
-		index = 0;
-		foreach (Card c2 in bossBattleCards)
-		{
-			if (index == cardCount - 1)
-			{
-				index = 4;
-			}
+		for (int i = 0; i < bossBattleCards.Count; i++)
+		{
+			ThumbCardCtrl thumb = ThumbCardCtrls[slotIndex(i)];
+			thumb.gameObject.SetActive(true);
+			thumb.Init(bossBattleCards[i], ThumbCardCtrl.DISPLAY_TYPE.CardKind);
+		}
+		for (int j = 0; j < bossBattleCards.Count; j++)
+		{
+			int slot = slotIndex(j);
 			// The node name uses the letter for slot index + 1, e.g. slot 1 gives
 			// "LC_StartFlashB_Grp/EiyuB" and slot 4 gives the "E" nodes.
-			GameObject stand = ef2DAttacks[index].transform.Find(string.Format("LC_StartFlash{0}_Grp/Eiyu{0}", rootPatternName(index + 1))).gameObject;
-			yield return StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(c2, CARD_PING_TYPE.Stand512, stand.renderer.material));
-			index++;
-		}
+			GameObject stand = ef2DAttacks[slot].transform.Find(string.Format("LC_StartFlash{0}_Grp/Eiyu{0}", rootPatternName(slot + 1))).gameObject;
+			yield return StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(bossBattleCards[j], CARD_PING_TYPE.Stand512, stand.renderer.material));
+		}
+	}
+
+	/// <summary>
+	/// The one rule that places battle cards. The last card of bossBattleCards goes to
+	/// LAST_CARD_SLOT and every other card to the slot of its own index. The effect path of a card
+	/// is its slot + 1.
+	/// </summary>
+	private int slotIndex(int cardIndex)
+	{
+		if (cardIndex == bossBattleCards.Count - 1)
+		{
+			return LAST_CARD_SLOT;
+		}
+		return cardIndex;
 	}
 
 	/// <summary>
@@ -634,10 +636,7 @@
 		int num = 0;
 		foreach (Card atlasCard in atlasCards)
 		{
-			if (num == cardCount - 1)
-			{
-				num = 4;
-			}
+			num = slotIndex(num);
 			num++;
 		}
 	}
@@ -798,21 +797,12 @@
 		cardRoot.SetActive(true);
 		for (int i = 0; i < bossBattleCards.Count; i++)
 		{
-			if (i == bossBattleCards.Count - 1)
-			{
-				ThumbCardCtrls[4].gameObject.SetActive(true);
-				if (bossBattleLogs[currentTurnCount].chainCount > 1)
-				{
-					ThumbCardCtrls[4].transform.Find("10_Aura").gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				ThumbCardCtrls[i].gameObject.SetActive(true);
-				if (bossBattleLogs[currentTurnCount].chainCount > 1)
-				{
-					ThumbCardCtrls[i].transform.Find("10_Aura").gameObject.SetActive(true);
-				}
+			ThumbCardCtrl thumb = ThumbCardCtrls[slotIndex(i)];
+			thumb.gameObject.SetActive(true);
+			// Read inside the loop, so a setup without cards never touches the logs.
+			if (bossBattleLogs[currentTurnCount].chainCount > 1)
+			{
+				thumb.transform.Find("10_Aura").gameObject.SetActive(true);
 			}
 		}
 	}
@@ -903,17 +893,9 @@
 	/// </summary>
 	private IEnumerator ef2DAttack(int index, int damage, bool isCritical)
 	{
-		int pathId = index;
 		// The last card uses path 5 and the others index + 1. For example, with three cards,
 		// indices 0, 1, 2 give paths 1, 2, 5.
-		if (index == cardCount - 1)
-		{
-			pathId = 5;
-		}
-		else
-		{
-			pathId = index + 1;
-		}
+		int pathId = slotIndex(index) + 1;
 		StartCoroutine(cardDisable(pathId - 1));
 		WhSingletonMonoBehaviour<AudioManager>.Instance.PlayHomeSE(AudioManager.HOME_SE.Boss_001);
 		GameObject effect = ef2DAttacks[pathId - 1];
